Dates and fractional numbers read from the database are always interpreted by the culture of the running thread. The same stored text can therefore give a different day or amount on a differently configured machine, often without any error. Callers that know how their text is written should be able to say so when converting to a date, double, decimal or single. Existing calls must keep their present results, and null or empty text must still give the usual default. Whole-number conversions are out of scope. The file's opening comment should explain the culture behaviour.

The four conversions that concern me are ToDateTime, ToDouble, ToDecimal and ToSingle. Each takes one string, returns a default when that string is null or empty, and otherwise passes it to Convert or to float.Parse with nothing else. Those framework calls fall back on the current culture of the thread. So the meaning of the text is settled by the machine or the thread, although the caller is the one who may know how the text was written.

The worst part is that a mismatch often does not fail. Take "12.5" in ToDecimal. Under en-US the present line gives 12.5. Under de-DE the full stop is a group separator, and .NET does not insist that groups have three digits, so the same line gives 125. Nothing throws, and an amount ten times too large moves on into a business object. Under a culture where the full stop has no role at all, the same text ends in a FormatException, which is at least noticeable.

Dates behave in the same quiet way. "03/04/2024" in ToDateTime is 4 March under en-US and 3 April under en-GB. Both are valid days, so nobody is warned until a day above 12 turns up in the wrong position. Callers do feed these methods with values that matter: ValidToDate on a user comes through ToDateTime, Total on a book scheduler through ToDecimal, and Value on a contract section through ToSingle.

The shortest cure would be to make the existing methods parse with the invariant culture. I do not want that. The strings in those tables are probably produced somewhere by formatting typed column values, quite possibly with the current culture, and then reading them back with the same culture is correct today. Switching the rule for everyone would break exactly the installations where writing and reading agree. The choice has to belong to the caller, and silence has to keep meaning the current culture.

That leads me to a second overload of each of the four methods, taking an IFormatProvider after the string. This is the shape Convert and float.Parse already offer, so a caller can pass CultureInfo.InvariantCulture or any specific culture without learning anything new. An optional parameter on the existing methods would look smaller, but it would alter their compiled signatures and break assemblies built against the current ones, as well as any place that hands a method over as a one-argument delegate. Separate overloads avoid both problems.

I prefer the one-argument methods to forward to the new ones with CultureInfo.CurrentCulture, so that the rule for empty text stands once per type. The result does not move, because the one-argument framework calls use the current culture anyway, with the same number styles as their provider versions. The test for null or empty comes first in the overload, so it applies whichever way the call arrives: DateTime.MinValue for dates and zero for the three numeric types.

With this in place, ToDecimal("12.5", CultureInfo.InvariantCulture) gives 12.5 whatever the thread culture is, while ToDecimal("12.5") still gives 125 on a de-DE thread. Likewise ToDateTime("03/04/2024", CultureInfo.InvariantCulture) is always 4 March, since the invariant culture puts the month first. An existing call keeps its outcome until somebody decides to pass a provider, so the ambiguity only disappears at call sites that are moved over. Which of them should move depends on how their text is produced, and that still has to be checked case by case.

A null provider needs a decision. The framework treats it as the current culture, in dates and numbers alike, and I keep that instead of throwing. It agrees with what the one-argument call does and with what a .NET developer expects from such a parameter. It is worth a sentence in the comments, though, because somebody could easily take null to mean invariant.

The provider does not make parsing stricter. "12,5" read with the invariant culture becomes 125, because there the comma is the group separator and is accepted between any digits. Refusing such text would need narrower number styles and would make the new overloads accept less than the old methods do. I leave that alone: the wish is to let callers state the notation, not to validate it. Text that fits no reading still throws from the framework as before.

I restrict this to dates and fractional numbers because those carry separators and field order that differ between cultures. Whole-number conversions such as ToInt and ToInt16, which callers also use, involve at most a sign, so the same text hardly ever changes its meaning. The opening comment should say which types can be given a provider, that the default remains the current culture, and that whole numbers have no such choice. Otherwise a reader has to infer the boundary from the signatures.

Compatibility looks safe for ordinary calls. A call with one string still binds to the one-argument method, and a one-argument delegate still finds its match. The only usage that could suffer is a reflection lookup by bare method name, which becomes ambiguous once two methods share that name. I think such a lookup is unlikely for a static helper like this, but a quick search of the solution is worthwhile. The extra import of System.Globalization is needed only for CultureInfo, as IFormatProvider lives in System.

Tests should set the thread culture explicitly and restore it afterwards. Under de-DE they should pin 125 for the one-argument decimal call on "12.5" and 12.5 for the call with the invariant culture, with the same pair for double and single. Under en-GB they should pin 3 April for the plain date call and 4 March with the invariant culture. A further group should cover null and empty text with a provider for all four types, and a null provider giving the same value as the one-argument call.

@@ -3,8 +3,14 @@
  * to a default (0, false, DateTime.MinValue, Guid.Empty) instead of failing. Non-empty text that
  * does not parse still throws the usual FormatException or OverflowException from Convert or the
  * Parse methods.
+ *
+ * Text is parsed with the current culture. Dates and fractional numbers can mean something else
+ * under another culture ("12.5" is 125 in German notation), so ToDateTime, ToDouble, ToDecimal and
+ * ToSingle also accept an IFormatProvider that says how the text is written. Whole numbers have no
+ * such overload.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DataTranslationServices
@@ -30,14 +36,32 @@
 
         public static DateTime ToDateTime(string value)
         {
+            return ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        public static DateTime ToDateTime(string value, IFormatProvider provider)
+        {
             if (string.IsNullOrEmpty(value)) return DateTime.MinValue;
-            return Convert.ToDateTime(value);
+
+            // The provider decides the order of day and month, so "03/04/2024" is 4 March with the
+            // invariant culture and 3 April with en-GB. A null provider means the current culture,
+            // not the invariant one.
+            return Convert.ToDateTime(value, provider);
         }
 
         public static Double ToDouble(string value)
         {
+            return ToDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        public static Double ToDouble(string value, IFormatProvider provider)
+        {
             if (string.IsNullOrEmpty(value)) return 0;
-            return Convert.ToDouble(value);
+
+            // The provider decides which character is the decimal separator. Group separators are
+            // accepted between any digits, so "12,5" is 125 with the invariant culture. A null
+            // provider means the current culture.
+            return Convert.ToDouble(value, provider);
         }
 
         public static Boolean ToBoolean(string value)
@@ -48,8 +72,16 @@
 
         public static decimal ToDecimal(string value)
         {
+            return ToDecimal(value, CultureInfo.CurrentCulture);
+        }
+
+        public static decimal ToDecimal(string value, IFormatProvider provider)
+        {
             if (string.IsNullOrEmpty(value)) return new decimal(0);
-            return Convert.ToDecimal(value);
+
+            // Separators follow the provider as in ToDouble, and a null provider means the
+            // current culture.
+            return Convert.ToDecimal(value, provider);
         }
 
         public static string ToAnsiString(string value)
@@ -106,11 +138,19 @@
 
         public static float ToSingle(string value)
         {
+            return ToSingle(value, CultureInfo.CurrentCulture);
+        }
+
+        public static float ToSingle(string value, IFormatProvider provider)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return 0;
             }
-            return float.Parse(value);
+
+            // Separators follow the provider as in ToDouble, and a null provider means the
+            // current culture.
+            return float.Parse(value, provider);
         }
     }
 }
